Some e-mail history items carry a fixed placeholder date as their send date, one of them in the year 2144, so a client can show a nonsense send time. Let callers get the send date only when it is genuine, leaving the existing send date unchanged.

SendDate carries two meanings at the moment. When the deserializing constructor derives the default values, it compares SendDate with 2017-12-17 12:28:29 and 2144-01-23 18:56:44 and treats them as markers for Sent and SendError, not as moments in time. That knowledge exists only as two local variables in the constructor, while the public SendDate property hands out the marker like any other date. A client in this program formats SendDate.Value directly as the send date, so it would print the marker.

I want a read-only property, RealSendDate, that returns null for a missing or marker date and the stored value otherwise. Setting SendDate to null for markers would be shorter, but callers that read SendDate.Value probably rely on it having a value for a sent mail, and the marker would probably be lost when the item is saved again. SendDate therefore stays as it is, and clients have to choose the new property before their display improves. The two dates become private static fields, so the property and the constructor share one definition. CreatedDate can then be RealSendDate ?? DateTime.UtcNow, which is the same rule that the present condition spells out.

Take a SendDate of 2144-01-23 18:56:44. Today SendDate returns that date, the default CreatedDate is the current UTC time and the default Status is SendError. Afterwards all three are the same, and RealSendDate is null. For 2020-05-04 10:00:00, the default CreatedDate is that date and the default Status is Temp_RepairError both before and after, and RealSendDate returns the same date.

A mail really sent at exactly one of the marker times is still taken for a marker, an ambiguity the constructor already has. A test should pin down RealSendDate for null, both markers and a date one second away from a marker. It should also check that the default CreatedDate and Status for those inputs stay as they are, allowing some tolerance where CreatedDate is the current time.

@@ -21,6 +21,18 @@
     public EmailMessageTypeId MessageType { get; set; }
 
     public DateTime? SendDate { get; set; }
+
+    // Fixed SendDate values that stand for a status (Sent and SendError) and are not real send times.
+    private static readonly DateTime SentMarkerDate = new DateTime(2017, 12, 17, 12, 28, 29);
+    private static readonly DateTime SendErrorMarkerDate = new DateTime(2144, 1, 23, 18, 56, 44);
+
+    /// <summary>
+    /// Returns the send date if it is a real one. It is null if SendDate is null or one of the two marker dates.
+    /// </summary>
+    public DateTime? RealSendDate
+    {
+      get { return SendDate == SentMarkerDate || SendDate == SendErrorMarkerDate ? null : SendDate; }
+    }
 
     /// <summary>
     /// Returns the datetime when the message created. This is independent from the send date.
@@ -138,17 +150,13 @@
       #region Default values
       // Streams without flag 3 carry no CreatedDate or Status. Two fixed SendDate values are
       // therefore treated as markers, and both fields are derived from SendDate.
-      var sentDefaultValue = new DateTime(2017,12,17, 12, 28, 29);
-      var sentAtRepairDefaultValue = new DateTime(2144,1,23, 18, 56, 44);
       // If SendDate is null or one of the two markers, CreatedDate becomes the current UTC time.
       // Otherwise it copies SendDate.
-      CreatedDate = SendDate == sentDefaultValue || SendDate == sentAtRepairDefaultValue || SendDate == null
-        ? DateTime.UtcNow
-        : SendDate.Value;
+      CreatedDate = RealSendDate ?? DateTime.UtcNow;
       // The first marker gives Sent and the second gives SendError. Any other SendDate gives
       // Temp_RepairError, and a null SendDate gives ConfiguringRecipients.
-      Status = SendDate == sentDefaultValue ? EMailMessageStatus.Sent
-                                        : SendDate == sentAtRepairDefaultValue ? EMailMessageStatus.SendError
+      Status = SendDate == SentMarkerDate ? EMailMessageStatus.Sent
+                                        : SendDate == SendErrorMarkerDate ? EMailMessageStatus.SendError
                                                                                 : SendDate != null ? EMailMessageStatus.Temp_RepairError
                                                                                                    : EMailMessageStatus.ConfiguringRecipients;
       #endregion
